A calendar cell in the sign-in screen shows only one reward, so a day that gives several looks the same as a day that gives one. Cells whose layout provides a label for it should show how many further rewards the day holds; all other cells stay as they are.

The cell has a single reward slot, FirstGoodsScript, and the only text it carries is SignInDaysLabel. When a day has nothing to feature, the last branch of FillData hides that slot. Nothing in the cell reflects the length of mRewardList, so a player comparing days cannot tell a generous day from a plain one. The data is already there: UISignIn walks the whole RewardList of a script to fill its own goods slots, so the list holds every reward and not just the featured one.

I want a small "+N" text next to the featured reward, where N is the list count minus the one already on display. Adding more goods slots to every cell would say more, but a calendar cell probably has little room and each slot would need its own handling. A label fed from the count is enough of a hint. It belongs at the end of FillData, because the list is ready by then and the label gets refreshed each time the cell is filled.

The label has to be optional. It is a public field that must be wired up in the cell's layout, and existing layouts do not have it, so an unassigned MoreRewardLabel must simply mean no hint. With one reward or none there is nothing more to announce, and the label is hidden; otherwise it is made visible again, which matters if a cell is refilled after showing a plain day. The text is written only when there is something to count, so a negative number never reaches it. The layout work itself still has to be done before players see anything.

For example, a day with three rewards shows no count at present; with the label wired it reads "+2". A day with one reward gives a difference of 0 and hides the label, and an empty day gives -1 and hides it too, alongside the hidden slot. A test should pin down those three counts, a refill from one reward to three, and a cell without the label, which must fill without an exception.

@@ -18,6 +18,7 @@
         public SingleGoodsGO FirstGoodsScript; 
         public GameObject AlreadyAwardGO;
         public UILabel SignInDaysLabel;      //签到天数
+        public UILabel MoreRewardLabel;      //其余奖励数量(可选，可不设置)
 
         private SignInInfo mCurSignInInfo;      //签到信息
         /// <summary>
@@ -116,6 +117,27 @@
             {
                 BitUnity.SetActiveSelf(FirstGoodsScript.gameObject, false);
             }
+
+            ShowMoreRewardCount();
+        }
+
+        /// <summary>
+        /// Shows how many rewards the day has besides the featured one, and hides the label when
+        /// there are none. Cells without the label are left alone.
+        /// </summary>
+        private void ShowMoreRewardCount()
+        {
+            if (MoreRewardLabel == null)
+            {
+                return;
+            }
+
+            int moreCount = mRewardList.Count - 1;
+            BitUnity.SetActiveSelf(MoreRewardLabel.gameObject, moreCount > 0);
+            if (moreCount > 0)
+            {
+                MoreRewardLabel.text = string.Format("+{0}", moreCount);
+            }
         }
 
         /// <summary>
